The NUnit add-in installer cannot run unattended. If copying or deleting the add-in assembly fails, for example because NUnit still has it loaded, it always opens a Retry/Cancel message box and waits. In a quiet or scripted install nobody can answer that box, so the install either hangs or fails without saying why. Scripted runs need a way to say no one is present. In that mode a failed copy or delete should end the install or uninstall at once with a clear error that keeps the original cause. Interactive behaviour stays as it is.

Both file operations in the installer share one pattern. DeployAddin calls File.Copy inside a while loop. DeleteAddin calls File.Delete inside a loop that runs while File.Exists holds. Each has a bare catch that calls MessageBox.Show with MessageBoxButtons.RetryCancel. Retry goes round the loop again and Cancel throws OperationCanceledException("Installation cancelled by user."). This is the only place the class talks to a person. It assumes someone is sitting at the screen, which a quiet or scripted install does not have. The bare catch also throws away the exception that caused the failure, so even Cancel gives no hint of what went wrong.

I want an opt-in "unattended" context parameter. The installer already reads its settings from Context.Parameters, through TargetVersion for "nunit" and TargetDir for "targetdir". A third parameter is the natural way for a caller to pass this setting, and it needs no new dependency. I treat "1" or a case-insensitive "true" as on, and anything else, including a missing value, as off. So "TRUE" turns it on, while "yes", "0" or no parameter at all leave today's behaviour in place. I don't throw for unrecognised values the way TargetVersion does for a missing "nunit". This is an optional switch, and being strict about it would break every existing caller that never sets it.

Rather than put the same check into both catch blocks, I move the dialog logic into one private helper, ConfirmRetry. It takes the message and the caught exception. When Unattended is true it throws InvalidOperationException with the same message text the dialog would have shown, and the original exception becomes the inner exception. Otherwise it shows the same message box with the same "File in Use" caption. If the answer is Cancel it throws the same OperationCanceledException as before, and if the answer is Retry it returns normally so the caller's loop tries again. Both catch blocks change from a bare catch to catch(Exception ex) so the cause can be passed on. Neither loop changes.

I also thought about a bounded number of silent retries in unattended mode before giving up. That guesses at timing, though, and a locked assembly usually stays locked until the program holding it closes. Failing at once with the real cause is more predictable, and the calling script can retry the whole install if it wants to. I also considered reusing OperationCanceledException for the unattended case. But nobody cancelled anything, and a caller checking for a user cancel shouldn't mistake a locked-file failure for one. InvalidOperationException with an inner exception says what happened more honestly.

ConfirmRetry reads the Context, so it has to be an instance method. That means DeleteAddin can no longer be static. It is private, and Uninstall calls it as DeleteAddin(nunitAddinFolder) from an instance method, so dropping static needs no change at the call site. The Unattended property returns false when Context is null. The delete path never touched Context before, and I don't want a failed delete to start throwing NullReferenceException in some setup where no context was assigned.

The existing comments need fixing where they become false. The header says both operations "retry through a Retry/Cancel dialog". It now also has to explain the unattended parameter and the InvalidOperationException it produces. The comment above the copy loop says any exception "shows the dialog". I rewrite it so it says any exception goes to ConfirmRetry. Retry loops back, and Cancel or an unattended run throws before stateSaver records the folder. That last point still holds because the throw leaves DeployAddin before Install reaches stateSaver.Add. I keep the note about the overwrite flag. The comment on the delete loop still holds as written: an already missing file never enters the loop body, so it never reaches the dialog or the new throw.

Here is one example. Take an install with "nunit" set to "2.5.2", a valid targetdir, "unattended" set to "true", and NUnit holding the add-in file open at the destination. Today File.Copy throws, the message box appears and the process waits forever. With the change, the first failure throws InvalidOperationException("Unable to deploy nunit addin, is the addin in use? ..."), with the IOException from File.Copy as InnerException. stateSaver gets no "nunit-addin" entry.

A second example is the same install with no "unattended" parameter. Unattended is false, the dialog appears exactly as before, and Retry and Cancel behave as today.

Some paths don't change at all. A missing source file still fails with FileNotFoundException before any loop, because NUnitAddinSourcePath is resolved before the loop starts. A missing "nunit" parameter still throws ArgumentException from TargetVersion. The installer tests already rely on both of these, and they never set "unattended", so all of their calls behave and compile as before. When NUnit is not installed, Install still copies nothing.

A test should pin down a few things. With "unattended" set to "true" and the destination file locked, Install should throw InvalidOperationException with a non-null InnerException and should leave stateSaver without "nunit-addin". With "unattended" set to "1" and the add-in file locked, Uninstall should throw the same way. A value such as "yes" should count as off. I can't drive the interactive branch from a unit test because it shows a real message box. Parsing the flag and the unattended throw, though, can be covered without any UI.

@@ -4,7 +4,9 @@
  * copies the assembly from targetdir\bin. It then stores the folder in stateSaver under
  * "nunit-addin", and Uninstall reads that same key back to find the file to delete. Both the copy
  * and the delete retry through a Retry/Cancel dialog while they keep failing. Choosing Cancel
- * throws OperationCanceledException.
+ * throws OperationCanceledException. When the "unattended" context parameter is "true" or "1",
+ * no dialog is shown and the first failure throws InvalidOperationException, with the original
+ * error as its inner exception, so quiet installs never wait for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +67,24 @@
 
             bool deployed = false;
 
-            // Any exception from the copy, not only a locked file, shows the dialog, and Retry
-            // loops back; the overwrite flag lets a previous copy of the add-in be replaced.
+            // Any exception from the copy, not only a locked file, goes to ConfirmRetry; Retry
+            // loops back, while Cancel or an unattended run throws and so leaves Install before
+            // stateSaver records the folder. The overwrite flag lets a previous copy of the
+            // add-in be replaced.
             while(!deployed){
                 try
                 {
                     File.Copy(nunitAddin, addinPath, true);
                     deployed = true;
-                }catch
+                }catch(Exception ex)
                 {
-
-                    DialogResult result = MessageBox.Show("Unable to deploy nunit addin, is the addin in use?  Please close all programs referencing the addin and try again.", "File in Use", MessageBoxButtons.RetryCancel);
-
                     //Prevent deployment, cancel installation.
-                    if(result == DialogResult.Cancel){
-
-                        // This leaves Install before stateSaver records the folder.
-                        throw new OperationCanceledException("Installation cancelled by user.");
-
-                    }
+                    this.ConfirmRetry("Unable to deploy nunit addin, is the addin in use?  Please close all programs referencing the addin and try again.", ex);
                 }
             }
         }
 
-        private static void DeleteAddin(string nunitAddinFolder) {
+        private void DeleteAddin(string nunitAddinFolder) {
 
             string addinPath = Path.Combine(nunitAddinFolder, assemblyName);
 
@@ -100,20 +96,32 @@
                 {
                     File.Delete(addinPath);
                 }
-                catch
+                catch (Exception ex)
                 {
-
-                    DialogResult result = MessageBox.Show("Unable to uninstall nunit addin, is the addin in use?  Please close all programs referencing the addin and try again.", "File in Use", MessageBoxButtons.RetryCancel);
-
-                    if (result == DialogResult.Cancel)
-                    {
-                        throw new OperationCanceledException("Installation cancelled by user.");
-                    }
-
+                    this.ConfirmRetry("Unable to uninstall nunit addin, is the addin in use?  Please close all programs referencing the addin and try again.", ex);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns normally when the user chooses Retry. Cancel throws OperationCanceledException;
+        /// an unattended run throws InvalidOperationException without showing the dialog.
+        /// </summary>
+        private void ConfirmRetry(string message, Exception error) {
+
+            // Nobody can answer the dialog in an unattended run, so fail at once and keep the
+            // original error attached.
+            if (this.Unattended) {
+                throw new InvalidOperationException(message, error);
+            }
+
+            DialogResult result = MessageBox.Show(message, "File in Use", MessageBoxButtons.RetryCancel);
+
+            if (result == DialogResult.Cancel) {
+                throw new OperationCanceledException("Installation cancelled by user.");
+            }
         }
 
         private string NUnitAddinSourcePath {
@@ -143,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the "unattended" context parameter is "1" or "true" (any case). A missing
+        /// or other value keeps the interactive Retry/Cancel dialog.
+        /// </summary>
+        private bool Unattended {
+            get {
+                string unattended = this.Context != null ? this.Context.Parameters["unattended"] : null;
+                if (string.IsNullOrEmpty(unattended)) {
+                    return false;
+                }
+                return unattended == "1" || string.Equals(unattended, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private string TargetDir {
             get {
                 string targetDir = this.Context.Parameters["targetdir"];
